An ability card's look drifts away from its state. When a card is pressed while its help is showing and the ability sets up, the hint box closes but the card stays raised and still counts as open, so the next help press only lowers it and shows no help. Filling a slot with an ability has a similar fault: a card that was raised or used counts as closed and free, yet stays raised with the old hint, or dimmed with its old cooldown. Players should always see a card as it really is.

The card keeps three pieces of state that should match the screen: open for the raised card, hintBoxOpen for the hint box, and Used for the dimmed look. Two paths change only part of this. OnCardPressed closes the hint box after a successful SetUpAbility and leaves open and the card's position alone. SetUpUI does the reverse: it sets Used and open to false and moves or brightens nothing.

The first case shows with plain values. Say NormalCardHeight is 100 and the card stands raised at 150, with open and hintBoxOpen both true. The player presses the card and SetUpAbility returns true. Today CloseHintBox runs, the card stays at 150 and open stays true. The next help press therefore lands in the else branch, which tweens the card down to 100 and closes a box that is already closed. The player has to press again to read anything. With the new lines the card press itself brings the card to 100 and clears open, so the next help press opens the help. If the ability is used in between, ActivateAbility lowers the card because open is still true, so the fault shows between setting up and using, or when the player changes their mind.

The second case concerns a slot that gets filled again. ActivateAbility fades the card image to 0.4 and sets Used. If SetUpUI then runs for a new CurrentAbility, Used becomes false and the card can be pressed, but the alpha stays at 0.4 and the countdown object stays as it was. A free card looks spent. If the slot was raised instead, it stays up with the previous ability's help while open says false. After the change SetUpUI puts the help away and, for a card that was used, hides the countdown and fades the image back to 1.

ActivateAbility already holds the right rule for closing: lower the card if open, then close the box if hintBoxOpen. I want that rule in one place, a private CloseHelp, called from the card press, the closing half of OnHelpPressed, ActivateAbility and SetUpUI. Repeating the tween in two more methods would invite the same omission again. The tween target and the 0.2 second duration stay as they are.

The obvious alternative is to lower the card inside CloseHintBox. I decide against it because that method is public and virtual, and SpecialAbilityUI overrides it. Whether the override calls the base is something I would have to check, and if it does not, the fix would not reach special cards. Other callers may also want just the box gone. Leaving its meaning alone is safer, with the consequence that a direct call to CloseHintBox still leaves a raised card up.

For the used look, SetUpUI goes through ResetAbility, since SpecialAbilityUI overrides that too and probably has its own way of looking free. I remember whether the card was used and clear Used before calling it, so an override that fills the card again cannot send the two methods round in a loop. A card that was not used skips the call, so an ordinary first fill starts no fade.

One consequence needs care. ResetAbility dereferences CountDownObject unconditionally, while SetUpUI has no such need today. A card marked Used without a countdown object can be filled now and would start to throw, so ResetAbility should check the object first. In OnHelpPressed the only difference is that a box already closed is not tweened again, and open is cleared before the box closes, which is the order ActivateAbility uses already.

A test should open the help, press the card with an ability that sets up, and check that open is false and that one further help press makes it true. A second should activate a card, call SetUpUI, and check that Used is false, the countdown object is inactive and the image is heading back to full alpha. A third should fill a raised card and check that its hint closes. A press where SetUpAbility returns false should leave the help showing, as it does now.

@@ -76,8 +76,15 @@
             }
         }
 
+        // The slot may still show the ability it held before: put its help away and undim it.
+        CloseHelp();
+
+        bool wasUsed = Used;
         Used = false;
-        open = false;
+        if (wasUsed)
+        {
+            ResetAbility();
+        }
     }
 
     /// <summary>
@@ -97,9 +104,9 @@
             input.abilitySelectedThisTurn = CurrentAbility;
         }
 
-        if (CurrentAbility.SetUpAbility() && hintBoxOpen)
-        {
-            CloseHintBox();
+        if (CurrentAbility.SetUpAbility())
+        {
+            CloseHelp();
         }
     }
 
@@ -128,9 +135,24 @@
         }
         else
         {
+            CloseHelp();
+        }
+    }
+
+    /// <summary>
+    /// Puts the whole help away: lowers the card if it is raised and closes the hint box if it
+    /// is showing, so that open and hintBoxOpen keep matching what is on screen.
+    /// </summary>
+    private void CloseHelp()
+    {
+        if (open)
+        {
             AbilityCard.DOAnchorPos(new Vector2(AbilityCard.anchoredPosition.x, NormalCardHeight), 0.2f);
+            open = false;
+        }
+        if (hintBoxOpen)
+        {
             CloseHintBox();
-            open = false;
         }
     }
 
@@ -149,15 +171,7 @@
         // Dims the card to show it has been used.
         AbilityCard.GetComponent<Image>().DOFade(0.4f, 0.3f);
 
-        if (open)
-        {
-            AbilityCard.DOAnchorPos(new Vector2(AbilityCard.anchoredPosition.x, NormalCardHeight), 0.2f);
-            open = false;
-        }
-        if (hintBoxOpen)
-        {
-            CloseHintBox();
-        }
+        CloseHelp();
 
         Used = true;
     }
@@ -175,7 +189,10 @@
 
     public virtual void ResetAbility()
     {
-        CountDownObject.SetActive(false);
+        if (CountDownObject)
+        {
+            CountDownObject.SetActive(false);
+        }
 
         Image cardImage = AbilityCard.GetComponent<Image>();
         cardImage.DOKill();
